When the monster table contains a broken row, loading stops at that row with a bare exception that names neither the line nor the column, and the rows before it are already stored. Someone fixing the table has to hunt for the fault, then reload to discover the next one.

Loading should check the whole table and fail once, with a FormatException saying which lines have too few columns or a bad integer, and where. The message must stay readable when very many rows are wrong. A failed load must leave previously loaded entries untouched. Valid tables must load exactly as today.

The loop in init reads one row at a time and puts each object into dataDic as soon as its columns are read. Nothing looks at the row beforehand. A bad value therefore surfaces as whatever int.Parse, System.Convert.ToInt32 or the array indexer happens to throw, and the exception carries no hint of which element of txts was being read. For a hand-maintained table that is the least useful moment to lose the line number, because the loop variable i knows it exactly.

The second weakness is the half-filled state. Suppose txts[5] has "abc" in its fourth column and the three rows before it are good. Today int.Parse(keyArr [3]) throws a FormatException, and by then the rows from txts[2] to txts[4] are already in dataDic. If anything further up catches the exception and carries on, later lookups work for some ids and fail for others, which looks like a different bug altogether.

A short row behaves similarly with another exception type. A row with 27 columns has indexes 0 to 26, so every read succeeds until keyArr[start+2], which asks for index 27 and throws IndexOutOfRangeException. An integer that is too large gives a third type, OverflowException. These are all the same kind of mistake in the data, so I want them to arrive as one kind of failure.

I could wrap the body of the loop in a try block and rethrow with the line number. That is shorter, but it still stops at the first fault and it would also swallow programming errors that have nothing to do with the table. Skipping bad rows and continuing is worse: the game would start without those monsters, and the mistake would only show when something asks getGuaiWuData for a missing id. Checking every row and then failing once gives the person fixing the table the most to work with.

So init gathers its objects in a local dictionary called loaded and its complaints in a list called problems. A row is first measured against COLUMN_COUNT, which is 28 because the highest index read is 25 + 2. A shorter row is noted and passed over, since reading on would only run off the end of the array. This refuses nothing that loads today: any row under 28 columns already fails on that last read at the latest. Extra columns stay harmless.

The three integer columns go through one helper, ReadInt, built on int.TryParse. For a string, int.Parse, System.Convert.ToInt32 and int.TryParse accept the same integer text under the current culture, so surrounding white space and signs are treated as before and valid values come out identical. When the text is unusable, TryParse leaves 0 in the result and the helper records the problem. That 0 can sit in loaded for a moment, but it never reaches dataDic because a single recorded problem is enough to make init throw before anything is copied.

With these lines the "abc" row yields "line 6, id '1003': column 4 holds 'abc', which is not a valid integer", assuming its first column is 1003. I count lines and columns from 1 because that is how a text editor or spreadsheet presents them, although the code indexes from 0. The 27-column row yields "has 27 columns, needs 28" behind the same prefix. If both rows are in one table, both appear in one message, and a row with two bad integers contributes two entries.

A table saved with the wrong separator would make every row a single column, and listing all of them would bury the useful part. BuildReport therefore spells out at most 20 problems and ends with how many more there are. The total stands in the first line, so it is obvious whether this is one typo or a ruined export. Only the text is capped; the list itself is complete, so the count is right.

Once the loop ends without problems, the entries of loaded are copied into dataDic through its indexer. I copy them rather than replacing the dictionary because init today adds to what is there: ids from an earlier call survive and repeated ids take the later row. Swapping in a fresh dictionary would quietly drop the older ids, and that is a separate decision. Within one table the later of two rows with the same id still wins, because loaded is filled through the indexer as well.

The block guarded by flag keeps its statements. It still works on the same object after that object has been placed in a dictionary, only now the dictionary is loaded. The existing comment about the shared reference therefore remains true. The comment that mentions Convert.ToInt32 does not, and neither does the one about rows being added straight to the existing dictionary, so both need new wording, and the summary at the top should mention the failure behaviour.

For callers, the signature of init is unchanged, and ConfigLoader, which passes the loaded text and a flag, gets the same entries from a sound table. What differs is a broken one: the type is now always FormatException for these faults, where it could be IndexOutOfRangeException or OverflowException, and no row of that table is kept. Probably nothing depends on the older types, but any handler around the loading call should be checked for that.

Tests should pin down a sound table first, including a repeated id and a second init with different ids. Then a table with one 27-column row and one non-integer quality should give a single exception naming both lines, and an id loaded by an earlier call should still return its old object. A row with exactly 28 columns guards the boundary. Finally, 20 faults should produce no closing "more" line, while 21 should end with "... and 1 more".

@@ -1,7 +1,9 @@
 /*
  * Parses tab-separated monster rows into GuaiWuData objects kept in a dictionary keyed by id, and
  * serves them through the getGuaiWuData override of GuaiWuConfigData. init skips the first two
- * lines and any blank lines, and copies most columns as raw strings. When flag is true, it also
+ * lines and any blank lines, and copies most columns as raw strings. It reads the whole table before
+ * storing anything: if a row is too short or holds a bad integer, it throws one FormatException that
+ * reports the faults of all rows, and the entries loaded earlier stay. When flag is true, it also
  * marks each row and fills _nameFalse and _showidFalse from two fixed seven-entry pools, chosen by
  * id.
  */
@@ -11,6 +13,11 @@
 public class JunTuanFuBenGuaiWuConfigData : GuaiWuConfigData {
 	private static JunTuanFuBenGuaiWuConfigData instance;
 	
+	// The highest column that init reads is 27, so a usable row has at least this many columns.
+	private const int COLUMN_COUNT = 28;
+	// A report spells out at most this many problems and only counts the rest.
+	private const int MAX_REPORTED = 20;
+
 	private Dictionary<int,GuaiWuData> dataDic;
 
 	private string[] pool = new string[]{"guai1","guai2","guai3","guai4","guai5","guai6","guai9"};
@@ -44,20 +51,54 @@
 	}
 	
 	
+	// Lines are counted from 1 here, as a text editor shows them.
+	private string DescribeProblem (string[] keyArr, int lineIndex, string what) {
+		return "line " + (lineIndex + 1) + ", id '" + keyArr [0] + "': " + what;
+	}
+
+	// Text that is not an integer is noted in problems and read as 0. That 0 never reaches dataDic,
+	// because init throws as soon as the table is read and problems has an entry.
+	private int ReadInt (string[] keyArr, int column, int lineIndex, List<string> problems) {
+		int value;
+		if (!int.TryParse (keyArr [column], out value)) {
+			problems.Add (DescribeProblem (keyArr, lineIndex,
+				"column " + (column + 1) + " holds '" + keyArr [column] + "', which is not a valid integer"));
+		}
+		return value;
+	}
+
+	private string BuildReport (List<string> problems) {
+		int shown = System.Math.Min (problems.Count, MAX_REPORTED);
+		string report = problems.Count + " problem(s) in the monster table:";
+		for (int i = 0; i < shown; i++) {
+			report += "\n" + problems [i];
+		}
+		if (problems.Count > shown) {
+			report += "\n... and " + (problems.Count - shown) + " more";
+		}
+		return report;
+	}
+	
 	public void init (string[] txts, bool flag = false) {
-		// Rows are added to the existing dictionary, so a second init keeps the old ids and
-		// overwrites any repeated id with the later row.
+		// Rows gather in loaded and reach dataDic only after the whole table has proved sound.
+		// A repeated id is overwritten by the later row.
+		Dictionary<int,GuaiWuData> loaded = new Dictionary<int, GuaiWuData>();
+		List<string> problems = new List<string>();
 		for (int i = 2; i < txts.Length; i++) {
 			string txt = txts [i];
 			if (txt.Length == 0) {
 				continue;
 			}
 			string[] keyArr = txt.Split ('\t');
+			if (keyArr.Length < COLUMN_COUNT) {
+				problems.Add (DescribeProblem (keyArr, i, "has " + keyArr.Length + " columns, needs " + COLUMN_COUNT));
+				continue;
+			}
 			GuaiWuData data = new GuaiWuData ();
-			data.id = int.Parse (keyArr [0]); // 副本ID
+			data.id = ReadInt (keyArr, 0, i, problems); // 副本ID
 			data._nameTrue = keyArr [1]; // 副本名字
 			data._showidTrue = keyArr [2]; // 显示ID
-			data.quality = int.Parse(keyArr [3]); // 显示品级
+			data.quality = ReadInt (keyArr, 3, i, problems); // 显示品级
 			
 			/* 副本 怪物 信息 */
 			data.level = keyArr [4]; // 等级
@@ -85,21 +126,30 @@
 			/*无视*/
 			data.jinGang = keyArr [23];
 			data.wuXu = keyArr [24];
-			// Columns 25 to 27 are read relative to start, and column 27 must hold an integer for
-			// Convert.ToInt32.
+			// Columns 25 to 27 are read relative to start, and column 27 must hold an integer, which
+			// ReadInt checks.
 			const int start = 25;
 			data.fanJi = keyArr[start]; // 反击
 			data.puTongGongJi = keyArr[start+1];// 普通攻击
-			data.pugongzhenpin = System.Convert.ToInt32(keyArr[start+2]); // 普攻品阶
+			data.pugongzhenpin = ReadInt (keyArr, start+2, i, problems); // 普攻品阶
 			
 			// The object is stored before the flag block runs; this works because the dictionary
 			// holds the same reference that the block changes.
-			dataDic [data.id] = data;
+			loaded [data.id] = data;
 			if(flag){
 				data.flag = flag;
 				data._nameFalse = GetTheName(data.id);
 				data._showidFalse = GetTheShowIDString(data.id);
 			}
 		}
+
+		if (problems.Count > 0) {
+			throw new System.FormatException (BuildReport (problems));
+		}
+		// Rows are added to the existing dictionary, so a second init keeps the old ids and
+		// overwrites those that the new table repeats.
+		foreach (KeyValuePair<int,GuaiWuData> pair in loaded) {
+			dataDic [pair.Key] = pair.Value;
+		}
 	}
 }
